The studio-login QR test fails without saying why when no code appears or when the rendered barcode cannot be read. In the second case it is a bare null-reference error. Both failures should report what the screen showed or what the barcode matrix looked like, so they can be diagnosed from the test output.

In the studio-login test, the first wait is `Assert.True(app.Device.WaitFor(() => Code() != ""))` with no message. If the QR value never shows up in `app.Describe()`, xUnit reports only that the assertion was false. Nothing shows whether the page was blank, still showing a loading state or showing an error.

The `Decode` helper is worse. `MultiFormatReader.decode` returns null when it finds no barcode in the bitmap, and the helper dereferences `.Text` on that result at once. A rendering problem, such as the wrong module size or an inverted matrix, therefore surfaces as a `NullReferenceException` inside a private helper rather than as a failed check about the barcode.

For the wait, the natural fix is the `Assert.True` message overload, already used by the other waits in this file such as "the code did not change". The message includes the screen description. Because the arguments are evaluated left to right, `app.Describe()` runs after `WaitFor` has returned, so the dump reflects the final state of the page. Example: if the page never renders a code, today the output is a plain "Assert.True() Failure". Afterwards it reads "no QR code was rendered. Screen:" followed by the description text.

For `Decode` I keep the result in a local, assert that it is not null, then return its `Text`. The message gives the matrix size and `matrix.ToString()`. ZXing's `BitMatrix` prints that as rows of "X " and blanks, so an unreadable barcode can be seen in the output. Example: for a 25×25 matrix that ZXing cannot read, today the result is a NullReferenceException. Afterwards the test fails with "ZXing could not decode the 25x25 barcode matrix:" followed by the grid. A successful decode still returns the same string, so `Assert.Equal(first, Decode(barcode))` behaves as before. The summary comment on `Decode` also needs a sentence describing this failure behaviour. No check is dropped or loosened. The messages only add context to failures that already occur.

@@ -128,7 +128,9 @@
             // Pulls the quoted QR value out of the screen description. It is empty until a code
             // has been rendered.
             string Code() => Regex.Match(app.Describe(), "QR \"([^\"]*)\"").Groups[1].Value;
-            Assert.True(app.Device.WaitFor(() => Code() != ""));
+            // On timeout the message carries the screen description, so the failure shows what the
+            // page held instead of a QR value.
+            Assert.True(app.Device.WaitFor(() => Code() != ""), "no QR code was rendered. Screen:\n" + app.Describe());
             // Reads the barcode view on the UI thread.
             var (first, barcode) = app.Device.Run(() =>
             {
@@ -174,7 +176,8 @@
 
         /// <summary>
         /// Paints set modules as black (0) and all others as white (255) in row-major Gray8 pixels,
-        /// at index y * Width + x, then hands the bitmap to ZXing's reader.
+        /// at index y * Width + x, then hands the bitmap to ZXing's reader. If the reader finds no
+        /// barcode, the assertion fails with the matrix size and a text dump of its modules.
         /// </summary>
         private static string Decode(BitMatrix matrix)
         {
@@ -183,7 +186,11 @@
                 for (var x = 0; x < matrix.Width; x++)
                     pixels[y * matrix.Width + x] = matrix[x, y] ? (byte)0 : (byte)255;
             var source = new RGBLuminanceSource(pixels, matrix.Width, matrix.Height, RGBLuminanceSource.BitmapFormat.Gray8);
-            return new MultiFormatReader().decode(new BinaryBitmap(new HybridBinarizer(source))).Text;
+            var result = new MultiFormatReader().decode(new BinaryBitmap(new HybridBinarizer(source)));
+            // decode returns null when nothing is found; without this the test would stop on a bare
+            // NullReferenceException.
+            Assert.True(result != null, $"ZXing could not decode the {matrix.Width}x{matrix.Height} barcode matrix:\n{matrix}");
+            return result.Text;
         }
     }
 }
